Custom attributes on a File become top-level document fields, but nothing stops an attribute from using the name of a field the repository relies on. Today the outcome depends on the entry point. Create fails with a generic dictionary error when an attribute is named like the type field. Restore silently overwrites it and also fails on a File without attributes. Update passes anything through. Attribute queries are also not limited to File documents, unlike the upload-status query.

All entry points should reject reserved attribute names the same way, with a Files error, and before anything is written. Restore should accept a File without attributes, as create does. Attribute searches should return only File documents.

The repository stores a File as a document plus a set of extra top-level fields. The type field marks the document as a File. Every custom attribute is copied in as its own field. Three methods write that field set, and each builds it its own way. CreateFile starts a dictionary with the type field and calls Add for each attribute. Its comment admits that Add throws if an attribute is named like the type field. RestoreFile copies file.Attributes into a new dictionary and then assigns the type field with an indexer. UpdateFile hands file.Attributes straight to UpdateObjectInDatabase.

These three paths disagree on the same input. Take a File whose attributes hold one entry keyed by TypeFieldName. CreateFile throws an ArgumentException from Dictionary.Add. That exception says nothing about Files or attributes. RestoreFile quietly replaces the attribute's value with typeof(File).ToString(), so the caller's attribute vanishes without a word. UpdateFile forwards the entry to the base class, and what happens there I would still have to check. A File with null Attributes has the same split. CreateFile guards against null. RestoreFile passes null to the Dictionary constructor and fails with an ArgumentNullException.

The type field is not the only name that matters. The queries in this class filter on File.FieldName_ApplicationId, File.FieldName_ScopingId and File.FieldName_UploadStatus, so those are document fields too. An attribute with one of those names lands beside them in the same document. It probably either overwrites the serialized value or collides with it. Either way, FilesByUploadStatus or an application-scoped search could start missing or wrongly including that File. I treat these four names as reserved: the type field plus the three fields the queries depend on.

The last gap is in GetFilesByAttributes. FilesByUploadStatus puts the type field into its query. GetFilesByAttributes does not, so it matches any document that carries the requested application id and attributes, whatever its type. The type field exists so that type-filtered queries can find Files, and this method is the one multiple-field query here that skips it.

I want a single place that builds the write-side field set and a single place that checks attribute names. A private helper that starts the dictionary with the type field serves CreateFile, RestoreFile and FilesByUploadStatus. A second helper validates the attributes and then adds them, and it treats null attributes as none. That gives RestoreFile the same null handling CreateFile already has. UpdateFile cannot use the builder, because UpdateObjectInDatabase receives the attributes as they are. So UpdateFile calls the validation on its own before the update, and the update call stays the same.

I considered keeping the per-method code and only patching RestoreFile to throw. That leaves three copies of the same rule, and they have already drifted apart once. I also considered making attributes silently lose to reserved fields everywhere, as RestoreFile does today. That throws away caller data without telling anyone. A clear FilesException, raised before GetDatabase() is touched, tells the caller exactly which name is at fault and guarantees nothing half-written reaches the database. FilesException is already the error type this class raises for its own failures.

Name comparison stays exact and case-sensitive, because the dictionaries holding these fields use the default string comparer. An attribute called "applicationid" in a different case therefore stays allowed, just as it is a distinct key today. The reserved set is built inside the validation method rather than held as a static field. TypeFieldName comes from the base class, and I prefer not to assume it is static or constant. Since file.Attributes is a dictionary it cannot contain duplicate keys. Once validation passes, the Add calls in the builder cannot collide with the type field, so the old ArgumentException path is gone.

GetFilesByAttributes keeps its override behaviour for ApplicationId and ScopingId. The caller's attributes go in first and the method's own values are assigned afterwards. I add the type field in the same way, after the caller's attributes, so it also wins over anything passed in. I do not reject reserved names on the query side. Filtering on a reserved field such as the upload status is a legitimate search, and the existing comment already documents overriding as the contract there. The comment needs to mention the type field as well.

Example one: CreateFile with attributes { "color": "red" }. Today the field set is { TypeFieldName: File's type string, "color": "red" }, and after the change it is exactly the same, in the same order, so ordinary Files are stored as before. Example two: a File whose attributes hold TypeFieldName mapped to "x". Today CreateFile throws ArgumentException and RestoreFile stores the File with its type string, losing "x". Afterwards both throw FilesException with the message "Attribute name '…' is reserved for a File document field", naming the key, and neither touches the database. Example three: GetFilesByAttributes("app1", "", { "color": "red" }, paging). Today the query fields are { "color": "red", ApplicationId: "app1" }. Afterwards they are { "color": "red", TypeFieldName: File's type string, ApplicationId: "app1" }, so only File documents come back.

Callers notice a few things. Any attribute named after one of the three File fields is now refused on create, restore and update. Such a File was probably broken already, but this is still a visible change. RestoreFile no longer fails on null attributes. Attribute searches drop non-File documents. Every document CreateFile and RestoreFile write carries the type field, so genuine Files still match. The extra field in the query might need index support in the document database, and I still have to check that.

The class summary and the comments in CreateFile, RestoreFile and GetFilesByAttributes need to reflect the new rules. The CreateFile comment about Dictionary.Add throwing becomes false and has to go. FilesByUploadStatus changes only in how it starts its dictionary. Its fields and query stay the same.

Tests should pin down several things. Each reserved name is rejected by CreateFile, RestoreFile and UpdateFile with FilesException, and no database write happens. Ordinary attributes still become fields next to the type field. RestoreFile with null attributes stores just the type field. GetFilesByAttributes includes the type field, and ApplicationId and the non-empty ScopingId still override caller-supplied values. A case-variant name such as a lower-cased reserved name should remain accepted, to document that the comparison is exact.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Stores File objects as documents, each tagged with a type field so type-filtered queries can
-	/// find them.
+	/// find them. Custom attributes become top-level document fields, but may not use the name of the
+	/// type field or of a File field that queries filter on.
 	/// </summary>
 	internal class FileRepository : RepositoryBase, IFileRepository
 	{
@@ -20,17 +21,9 @@
 
 
 		public void CreateFile( File file ) {
-			var fields = new Dictionary< string, object > {
-				{ TypeFieldName, typeof(File).ToString() }
-			};
-
-			// Attributes become top-level document fields. Dictionary.Add throws if an attribute
-			// is named like the type field.
-			if( file.Attributes != null ) {
-				foreach( var attribute in file.Attributes ) {
-					fields.Add( attribute.Key, attribute.Value );
-				}
-			}
+			// Attributes become top-level document fields beside the type field. An attribute named
+			// like a reserved field is rejected before anything is written.
+			var fields = _BuildDocumentFields( file.Attributes );
 
 			var docInfo = GetDatabase().CreateDocument( file, fields );
 			// Id and revision come from the database, and DeleteFile needs both.
@@ -40,9 +33,10 @@
 
 		/// <summary>
 		/// Re-creates the document under its existing Id, with its type field and custom attributes.
+		/// Attributes are checked against reserved field names exactly as in CreateFile.
 		/// </summary>
 		public void RestoreFile(File file) {
-			var fields = new Dictionary< string, object >( file.Attributes ) { [ TypeFieldName ] = typeof(File).ToString() };
+			var fields = _BuildDocumentFields( file.Attributes );
 			GetDatabase().CreateDocumentWithId(
 				file.Id /* No due diligence needed. The caller is responsible */,
                 file, fields
@@ -50,7 +44,11 @@
         }
 
 
-		public void UpdateFile( File file ) { UpdateObjectInDatabase(file, file.Attributes); }
+		public void UpdateFile( File file ) {
+			// Checked before the update, so that a reserved name never reaches the stored document.
+			_ValidateAttributeNames( file.Attributes );
+			UpdateObjectInDatabase(file, file.Attributes);
+		}
 
 
 		/// <summary>
@@ -67,8 +65,10 @@
 			foreach(var attribute in attributeValues) {
 				fields.Add( attribute.Key, attribute.Value );
 			}
-			// Set after the caller's attributes, so it overrides any ApplicationId passed among
-			// them. ScopingId filters only when it is non-empty, and otherwise matches all scopes.
+			// Set after the caller's attributes, so they override any type field or ApplicationId
+			// passed among them. The type field limits the results to File documents. ScopingId
+			// filters only when it is non-empty, and otherwise matches all scopes.
+			fields[ TypeFieldName ] = typeof(File).ToString();
 			fields[ File.FieldName_ApplicationId ] = applicationId;
 			if( !string.IsNullOrEmpty( scopingId ) ) {
 				fields[ File.FieldName_ScopingId ] = scopingId;
@@ -79,10 +79,8 @@
 
 
 		public IEnumerable< File > FilesByUploadStatus( UploadStatus status ) {
-			var fields = new Dictionary< string, object > {
-				{ TypeFieldName, typeof(File).ToString() },
-				{ File.FieldName_UploadStatus, status }
-			};
+			var fields = _NewFileFields();
+			fields.Add( File.FieldName_UploadStatus, status );
 
 			var query = QueryFactory.CreateMultipleFieldQuery( fields );
 			return ExecuteQuery< File >( query, null );
@@ -90,6 +88,55 @@
 
 
 		// Implementation. ------------------------------------------------
+		/// <summary>
+		///     Returns a new field set that marks a document as a File.
+		/// </summary>
+		private Dictionary< string, object > _NewFileFields() {
+			return new Dictionary< string, object > {
+				{ TypeFieldName, typeof(File).ToString() }
+			};
+		}
+
+
+		/// <summary>
+		///     Returns the fields stored beside a File: its type field followed by its custom attributes.
+		///     Null attributes give just the type field. Throws FilesException if an attribute is named
+		///     like a reserved field.
+		/// </summary>
+		private Dictionary< string, object > _BuildDocumentFields( IEnumerable< KeyValuePair< string, object > > attributes ) {
+			_ValidateAttributeNames( attributes );
+			var fields = _NewFileFields();
+			if( attributes != null ) {
+				foreach( var attribute in attributes ) {
+					fields.Add( attribute.Key, attribute.Value );
+				}
+			}
+			return fields;
+		}
+
+
+		/// <summary>
+		///     Throws FilesException if any attribute is named like the type field or one of the File
+		///     fields that queries filter on. Names are compared exactly, as the document fields are.
+		/// </summary>
+		private void _ValidateAttributeNames( IEnumerable< KeyValuePair< string, object > > attributes ) {
+			if( attributes == null ) {
+				return;
+			}
+			var reserved = new HashSet< string > {
+				TypeFieldName,
+				File.FieldName_ApplicationId,
+				File.FieldName_ScopingId,
+				File.FieldName_UploadStatus
+			};
+			foreach( var attribute in attributes ) {
+				if( reserved.Contains( attribute.Key ) ) {
+					throw new FilesException( string.Format( "Attribute name '{0}' is reserved for a File document field", attribute.Key ) );
+				}
+			}
+		}
+
+
 		/// <summary>
 		///     Returns true if delete succeeds.
 		///     Returns false if no document matched or the revisions didn't match (the document has been updated meanwhile).
